The sweep-result popup only knows about the most recent sweep. If another result arrives while the popup is still on screen, or before it has finished opening, the earlier rewards and score are replaced and the player never sees them together. An empty second result even wipes the popup to nothing.

Until the player dismisses the popup, it should show the combined rewards and score of every sweep received since it was requested. After dismissal the next sweep starts fresh. A single sweep, and popups handled by Lua, should behave as they do now.

Show is a one-shot path today. It takes the list it is given, turns null into an empty list, passes it to UpdateRewardData, and asks for the view with InitViewEvent as the open callback. Nothing in that path asks whether an earlier result is still in front of the player. The view data lives on the singleton, so each call replaces whatever the previous call put there.

That is fine as long as every popup is dismissed before the next result comes in. The network handler calls Show with the reward list of each response, though, so the timing belongs to the server and not to the popup. Two responses close together give two Show calls, and the second wins. The loss is only on display, since the rewards themselves are presumably granted on the server, but a reward popup that silently omits rewards is misleading.

Take a first sweep with a score entry of 30 and three of item 101, and a second with a score entry of 20 and two of item 101. At present the second Show passes only its own two entries to UpdateRewardData, so the view data ends at a score of 20 with a single entry of two for item 101. With the new code the second call passes all four entries, the score comes to 50, and both entries for item 101 go on to the item list. That list already goes through a merge step, which probably folds them into one entry of five.

The empty case is worse. If the second list is null or empty, the current code still refreshes with it, so the first sweep's 30 points and three items become a score of 0 and no items. Under the new code an empty sweep adds nothing to what is already there and the totals stay at 30 and three. A lone null or empty list still gives an empty popup, because there is nothing undismissed to add it to.

I consider queueing the results and showing them one after another. The trouble is that a queue has to hold back a popup while it believes one is open. If the view is ever closed by something other than Hide and the belief goes stale, the queue would swallow every later result. Accumulating has a gentler failure: Show still asks for the view every time, and the worst a stale record can do is repeat rewards from an earlier sweep.

What to accumulate matters too. I keep the raw server entries rather than the converted items. The merge step may well write sums into the item objects it receives, and feeding the same objects through it twice could then count them twice. Rebuilding the items from the raw entries on each refresh avoids that question entirely. The list is a fresh copy, so the caller's list is never altered.

Next is deciding when a result counts as undismissed. There are two phases: the view has been requested but its callback has not run, and the view is open. A flag covers the first and a reference to the view covers the second. The reference is tested the way the file already tests views, with a plain truth check, so a view that the engine has destroyed reads as gone and the next sweep starts clean.

The flag must be set before the view is requested, because the open callback may run synchronously inside that call; setting it afterwards would leave it stuck on. When a view is already open I leave the flag off, since the reference is enough. Otherwise, if the open call does not run the callback again, a view destroyed later would leave the flag claiming an unfinished opening.

The order around UpdateRewardData also matters. It parses item ids and can throw on a malformed one. If the combined list were stored first, one bad entry would be carried into the following Show and break that as well. So the combined list is built locally, refreshed, and only then remembered. A bad list still fails its own call exactly as it does now, and the next sweep is unaffected.

An open popup also has to repaint. I do not want to depend on whether asking for an already open view runs its callback again, so Show fires the view data directly when a live view is recorded. That is safe because the reference is stored only after Register and Fire have run for it. The possible cost is that UpdateView receives the same totals more than once. It still has to be checked that UpdateView replaces its contents instead of appending to them.

The Lua hand-offs need care, because any of the three entry points can be taken over independently. InitViewEvent therefore clears the flag and the reference before its Lua check: if Lua wires the view, Hide here may never be called, so nothing may be left claiming an open popup. Those popups keep today's behaviour of showing the latest sweep once the callback has run. Hide forgets the rewards before its own Lua check, so both paths end the accumulation.

Clearing at the very start of Hide also keeps the rest of it independent of this bookkeeping. The close, the chest check and the dungeon refresh still follow in the same order and with the same conditions. A popup that stands for two sweeps gets one chest check when it is dismissed, which seems right, since the check looks at the chapter's current state and not at a particular sweep.

One case remains where earlier rewards deliberately survive: if the view is requested and never opens, the flag stays set and the next sweep includes those entries. The player has not seen them, so adding them to the next popup matches the intent. The opposite risk is a view closed elsewhere but kept alive instead of destroyed; then the next popup would repeat old rewards once, until Hide runs. Whether the UI manager does that to this view is worth checking.

A test should pin down the sequences rather than the helpers. One sweep alone gives the same score and items as before. Two sweeps with no Hide between them give 50 from 30 and 20, both when the callback has run and when it has not. A null second list leaves the totals alone. After Hide, a sweep of 20 shows 20. A malformed id throws from its own Show, and the following valid sweep succeeds without it. With InitViewEvent handled by Lua, a sweep arriving after the callback shows only itself.

@@ -3,8 +3,12 @@
  * list, stores them in the singleton's view data, then opens the view with InitViewEvent as its
  * open callback. InitViewEvent wires the hide action and pushes the data. Hiding closes the view,
  * checks whether the entered chapter now has a chest to open, and refreshes the main dungeon view.
- * Show, InitViewEvent and Hide each first hand off to a Lua function of the same name when one is
- * registered, skipping the C# path.
+ * Until the popup is dismissed, every further Show adds its rewards to the ones already there, so
+ * the popup always stands for all sweeps since it was requested. Hide ends that and the next Show
+ * starts from its own rewards only.
+ * Show, InitViewEvent and Hide each hand off to a Lua function of the same name when one is
+ * registered, skipping the C# path. InitViewEvent and Hide update the popup bookkeeping before the
+ * hand-off, so a popup run by Lua never leaves old rewards behind.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +18,14 @@
 public class UIMagicFamSweepLogic
 {
     private UIMagicFamSweepViewData m_viewData = new UIMagicFamSweepViewData();
+
+    // Server entries behind the popup's current totals, oldest sweep first. They are kept raw so
+    // that each refresh builds new items, because merging may write into the items it is given.
+    private List<magicSecret.MSItemInfo> m_popupRewards = new List<magicSecret.MSItemInfo>();
+    // True from the moment Show requests the view until its open callback runs.
+    private bool m_isOpening = false;
+    // The view InitViewEvent filled last, null once hidden. A destroyed view tests as false.
+    private UIMagicFamSweepView m_openView = null;
     
     //获取Logic
     public static UIMagicFamSweepLogic Instance()
@@ -29,25 +41,33 @@
             return;
         }
 
-        // A null list becomes empty so UpdateRewardData can loop over it. An empty list opens the
-        // view with no items and a score of 0.
-        if (jsonData == null || jsonData.Count == 0)
+        UIMagicFamSweepLogic logic = Instance();
+        List<magicSecret.MSItemInfo> rewards = logic.CollectPopupRewards(jsonData);
+
+        // 刷新数据
+        UpdateRewardData(rewards);
+
+        // Remembered only after the refresh went through, so a list with a malformed itemID is not
+        // carried into the next sweep. Must come before show, which may run the callback at once.
+        logic.RememberPopupRewards(rewards);
+
+        // A popup already on screen gets the new totals directly.
+        if (logic.m_openView)
         {
-            if (jsonData == null)
-            {
-                jsonData = new List<magicSecret.MSItemInfo>();
-            }
+            logic.m_viewData.Fire();
         }
 
-        // 刷新数据
-        UpdateRewardData(jsonData);
-
-        UIMagicFamSweepView.show(Instance().InitViewEvent);
+        UIMagicFamSweepView.show(logic.InitViewEvent);
     }
 
     //绑定事件和数据发布
     public void InitViewEvent(UIMagicFamSweepView view)
     {
+        // The requested view has arrived. It is recorded as open only on the C# path below, since
+        // a view wired by Lua may never come back through Hide.
+        m_isOpening = false;
+        m_openView = null;
+
         if (CSharpFunctionToLua.Check("UIMagicFamSweepLogic", "InitViewEvent"))
         {
             CSharpFunctionToLua.CallLuaFunction("UIMagicFamSweepLogic", "InitViewEvent", view);
@@ -61,11 +81,16 @@
             // creates.
             m_viewData.Register(view.UpdateView);
             m_viewData.Fire();
+            // Recorded last: Show fires the view data for a recorded view, which needs Register.
+            m_openView = view;
         }
     }
     //隐藏
     public void Hide(UIMagicFamSweepView view)
     {
+        // The popup is dismissed on either path, so the next sweep starts fresh.
+        ForgetPopupRewards();
+
         if (CSharpFunctionToLua.Check("UIMagicFamSweepLogic", "Hide"))
         {
             CSharpFunctionToLua.CallLuaFunction("UIMagicFamSweepLogic", "Hide", view);
@@ -83,6 +108,40 @@
 
         //刷新数据
         UnendingWarLogic.UpdateView();
+    }
+
+    //合并未关闭弹窗中的奖励和本次扫荡的奖励
+    private List<magicSecret.MSItemInfo> CollectPopupRewards(List<magicSecret.MSItemInfo> jsonData)
+    {
+        // Always a new list, so the caller's list is never changed.
+        List<magicSecret.MSItemInfo> rewards = new List<magicSecret.MSItemInfo>();
+        if (m_isOpening || m_openView)
+        {
+            rewards.AddRange(m_popupRewards);
+        }
+        // A null list counts as a sweep without rewards. With nothing to add it to, the view opens
+        // with no items and a score of 0.
+        if (jsonData != null)
+        {
+            rewards.AddRange(jsonData);
+        }
+        return rewards;
+    }
+
+    //记录弹窗当前展示的奖励
+    private void RememberPopupRewards(List<magicSecret.MSItemInfo> rewards)
+    {
+        m_popupRewards = rewards;
+        // With a view already open, the reference to it is enough to keep the rewards.
+        m_isOpening = !m_openView;
+    }
+
+    //弹窗关闭后清空记录
+    private void ForgetPopupRewards()
+    {
+        m_popupRewards = new List<magicSecret.MSItemInfo>();
+        m_isOpening = false;
+        m_openView = null;
     }
 
     //处理逻辑开启和关闭
@@ -105,6 +164,7 @@
 
     /// <summary>
     ///  扫荡的奖励列表刷新
+    ///  rewards holds the entries of every sweep the popup stands for, not only the latest one.
     /// </summary>
     // 刷新数据
     static void UpdateRewardData(List<magicSecret.MSItemInfo> rewards)
@@ -114,7 +174,7 @@
         int gotScore = 0;
         // Ids under 20 are not shown as items: those equal to UnendingWarLogic.SCOREID are summed
         // into the score and the rest are dropped. Ids of 20 and above go into the item list. Two
-        // score-id entries of 30 and 20 give a score of 50.
+        // score-id entries of 30 and 20 give a score of 50, from one sweep or from two.
         for (int i = 0; i < rewards.Count; i++)
         {
             TagItemInfo data = new TagItemInfo();
